A stage can come out inside out. The builder decides which way the whole shape faces from the first triangle of its top cap alone, and only if that triangle points exactly straight down. A slight slope or a tiny first triangle defeats the check, so caps and walls face inwards. An outline with no cap triangles fails with an error instead of still getting its walls.

Caps and walls should face outwards whichever direction the outline was drawn. Rebuilding should also never keep old geometry, without each caller having to prepare for it. Flat, well-formed outlines must look as they do today.

The orientation of the whole mesh hangs on one comparison. TestWinding takes the first three indices of the top triangulation, normalises their cross product and asks whether dir.y == -1. Only then does it reverse the index list and report flipped, and SetStructure uses that flag for the normal and the triangle order of every wall. One wrong answer therefore turns the top cap, the bottom cap and all the sides at once.

The comparison is too narrow in two ways. It demands an exact float, so a triangle that leans at all does not qualify. It also relies on normalized, which returns a zero vector when the input is very short, so a very small triangle has no direction and is treated as if it already faced up.

Take a first triangle (0,0,0), (1,0.1,0), (1,0.1,1). Its cross product is (0.1,-1,0), and normalising gives a y of about -0.995. That face plainly points down, yet the present test returns false and the cap stays upside down. With the signed area measured in x and z only, the same points give -1, which is below zero, so the triangle is turned.

Now take (0,0,0), (0.002,0,0), (0.002,0,0.002), which is perfectly flat. The cross product has a y of -0.000004, short enough that normalized yields zero, so dir.y is 0 and again nothing is reversed. The signed area is the same -0.000004, but only its sign matters, so the triangle is turned correctly. No tolerance has to be chosen.

I could loosen the comparison to dir.y < 0 and stop there. That rescues the sloped case but not the tiny one, and it still lets one triangle speak for all the others. Since the area of a triangle seen from above is one line of arithmetic, I prefer to ask every cap triangle for its own direction. AddCaps swaps two indices when the area is negative and writes the mirrored triangle to the bottom cap with each index raised by PolyPoints.Length, the same offset as today.

The walls need a separate answer. Today they borrow flipped from the cap, which is right only as long as MeshOp.TripolyTriangulate winds its triangles in a fixed relation to the outline. That is probably so, but the wall code has no reason to depend on it. What decides the outside of a wall is the direction in which the outline itself runs, and OutlineArea measures that by summing a fan of signed areas from the first point. A fan over a concave outline has triangles of both signs, and they cancel to the correct total.

The sign convention must match what the present wall code calls outside. For the unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1), the fan adds -1 and -1, giving -2. The edge from the first to the second point runs along +x with the shape at +z, so its wall must look towards -z. The present unflipped cross product gives exactly -z for that edge, so a negative total keeps the previous point as the start and the current one as the end.

When the total is positive, the two ends are handed to AddWall the other way round. That removes the two branches for the normal and for the triangle order, because a wall always has its shape on the left of the walk from start to end. For such outlines the four corners are stored in a different order within their group and the quad is split along its other diagonal. The top corners are the bottom ones raised by the same height, so the quad is flat and the surface, its normal and the UV at each corner do not change.

A total of exactly zero is the remaining case, for instance a symmetrical figure of eight or points on one line. There is no outside to find there, and I let it take the same path as a negative total, which matches today's default of not flipping. An outline like that is not a usable stage in any case.

If the triangulation returns nothing, the present code indexes Tri[0] of an empty list and throws. In the new arrangement the cap loop simply has no work, both submeshes still exist, and the walls are built from the outline. That is a visible difference, and I think it is the better one: the user keeps a shape that can be corrected instead of a build that stops halfway.

The other weakness is that SetStructure only appends. SettingsApply and EditReturn each have to empty four lists before it runs, and any new path that forgets this would write the old geometry together with the new. The builder owns those lists, so it should start from empty itself. Building a four-point outline twice in a row then leaves 24 vertices in the list, where the present method alone would leave 48.

I put the clearing ahead of the length check, so that an outline with fewer than three points also leaves the lists empty. The scene setup assigns an empty outline to a new stage, and that still builds nothing. SettingsApply keeps its range test around the rebuild, so rejected sizes continue to touch nothing at all.

AddVertex puts a position, its normal and its UV into the three parallel lists together, which makes it hard for them to fall out of step. The layout stays: top cap first, bottom cap next, then four vertices per edge. Cap normals remain straight up and straight down even on a sloped outline, because changing the shading there is a different question. The comments that describe TestWinding, the appending and the callers' clearing become false and have to follow.

Tests should build the same square in both directions and check that every top triangle faces up, every bottom triangle faces down and every wall normal points away from the centre. The sloped and the tiny first triangle deserve cases of their own, as does a concave outline. Two successive builds should give the same vertex and index counts as one, and an outline without cap triangles should still produce one quad per edge.

@@ -2,8 +2,8 @@
  * Builds and edits a closed prism mesh from a polygon outline. SetStructure triangulates the
  * outline into a top cap, a reversed bottom cap and one quad per edge, filling shared vertex,
  * normal, UV and submesh lists that Calculate then writes to the MeshFilter and MeshCollider.
- * Those lists are appended to, so rebuild paths such as SettingsApply and EditReturn clear them
- * first. A settings window edits height, width and depth as text, rescales the outline and
+ * SetStructure empties those lists before filling them, so a rebuild never keeps old geometry.
+ * A settings window edits height, width and depth as text, rescales the outline and
  * rebuilds. Point editing hands the outline to Toolset and takes it back in EditReturn. Each
  * change is snapshotted into an undo list whose last entry is the current state.
  */
@@ -20,7 +20,8 @@
 	public float height, width, depth;
 	/// <summary>
 	/// Outline in local space. The bottom cap lies on these points and the top cap on them raised
-	/// by height; with fewer than three points nothing is built.
+	/// by height; with fewer than three points nothing is built. The points may run in either
+	/// direction round the shape.
 	/// </summary>
 	public Vector3[] PolyPoints;
 	
@@ -69,15 +70,15 @@
 	Mesh colmesh;
 	
 	/// <summary>
-	/// Parallel lists: entry k of vertices, normals and uv describes the same vertex. SetStructure
-	/// only appends, so without clearing them an old build would remain in the mesh.
+	/// Parallel lists: entry k of vertices, normals and uv describes the same vertex. AddVertex
+	/// keeps them in step, and SetStructure empties them at the start of each build.
 	/// </summary>
 	List<Vector3> vertices = new List<Vector3>();
 	List<Vector3> normals = new List<Vector3>();
 	List<Vector2> uv = new List<Vector2>();
 	/// <summary>
-	/// Index 0 holds the top cap. Index 1 is added by TestWinding with the bottom cap, and
-	/// SetStructure appends the side quads to it too, giving the mesh two submeshes.
+	/// Index 0 holds the top cap. Index 1 holds the bottom cap followed by the side quads, giving
+	/// the mesh two submeshes.
 	/// </summary>
 	List<Submesh> alltriangles = new List<Submesh>();
 	//local class
@@ -135,8 +136,7 @@
 		}
 		renderer.materials = PrefabMaterials;
 		
-		// Builds from the serialized PolyPoints; with fewer than three points both calls do
-		// nothing.
+		// Builds from the serialized PolyPoints; with fewer than three points no mesh is built.
 		SetStructure();
 		Calculate();
 	}
@@ -215,41 +215,103 @@
 		}
 	}
 	/// <summary>
-	/// Requires alltriangles[0] to hold the top triangulation with at least one triangle, whose
-	/// first triangle's normal decides orientation. If that normal points straight down (y == -1),
-	/// the whole index list is reversed, which flips every triangle, and the method returns true.
-	/// The bottom cap is a reversed copy with each index raised by PolyPoints.Length, because
-	/// bottom vertices follow the top ones.
-	/// </summary>
-	bool TestWinding()
-	{
-		int j;
-		bool flipped = false;
-		Vector3[] TestV = new Vector3[3];
-		for(j=0; j < 3; j++)
-		{
-			TestV[j] = PolyPoints[alltriangles[0].Tri[j]];
-		}
-		
-		Vector3 dir = Vector3.Cross(TestV[1] - TestV[0], TestV[2] - TestV[0]).normalized;
-		if(dir.y == -1)
-		{
-			alltriangles[0].Tri.Reverse();
-			flipped = true;
-		}
-		
-		Submesh tempsubtri = new Submesh();
-		tempsubtri.Tri.AddRange(alltriangles[0].Tri);
-		tempsubtri.Tri.Reverse();
-		
-		for(j=0; j < alltriangles[0].Tri.Count; j++)
-		{
-			tempsubtri.Tri[j] += PolyPoints.Length;
-		}
-		
-		alltriangles.Add(tempsubtri);
-		
-		return flipped;
+	/// Twice the signed area of a triangle seen from above: positive when its face points up,
+	/// negative when it points down. y is ignored, so a sloped outline cannot change the sign.
+	/// </summary>
+	float FlatArea(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return (b.z - a.z)*(c.x - a.x) - (b.x - a.x)*(c.z - a.z);
+	}
+	
+	/// <summary>
+	/// Sums FlatArea over a fan from the first point. The sign tells which way the outline runs;
+	/// on concave outlines the fan triangles outside the shape cancel out.
+	/// </summary>
+	float OutlineArea()
+	{
+		float area = 0;
+		for(int i=1; i < PolyPoints.Length - 1; i++)
+		{
+			area += FlatArea(PolyPoints[0],PolyPoints[i],PolyPoints[i+1]);
+		}
+		return area;
+	}
+	
+	/// <summary>
+	/// Appends one vertex with its normal and box-mapped UV, keeping the three lists in step.
+	/// </summary>
+	void AddVertex(Vector3 Position, Vector3 Normal)
+	{
+		vertices.Add(Position);
+		normals.Add(Normal);
+		uv.Add(SortUV(Normal,Position));
+	}
+	
+	/// <summary>
+	/// Adds the vertices and triangles of both caps. Every triangle is turned to face up by its
+	/// own area, whatever order the triangulation returns. The bottom cap takes the same triangles
+	/// reversed, with each index raised by PolyPoints.Length, because bottom vertices follow the
+	/// top ones. Must run on empty vertex lists, since the indices start at 0.
+	/// </summary>
+	void AddCaps(Submesh top, Submesh bottom)
+	{
+		int i;
+		int count = PolyPoints.Length;
+		
+		for(i=0; i < count; i++)
+		{
+			AddVertex(new Vector3(PolyPoints[i].x,PolyPoints[i].y+height,PolyPoints[i].z),Vector3.up);
+		}
+		for(i=0; i < count; i++)
+		{
+			AddVertex(PolyPoints[i],-Vector3.up);
+		}
+		
+		int[] tri = MeshOp.TripolyTriangulate(PolyPoints);
+		for(i=0; i + 2 < tri.Length; i += 3)
+		{
+			int a = tri[i];
+			int b = tri[i+1];
+			int c = tri[i+2];
+			if(FlatArea(PolyPoints[a],PolyPoints[b],PolyPoints[c]) < 0)
+			{
+				b = tri[i+2];
+				c = tri[i+1];
+			}
+			
+			top.Tri.Add(a);
+			top.Tri.Add(b);
+			top.Tri.Add(c);
+			
+			bottom.Tri.Add(c + count);
+			bottom.Tri.Add(b + count);
+			bottom.Tri.Add(a + count);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the quad standing on one outline edge: top and bottom of start, then top and bottom of
+	/// end. It faces outwards when the shape lies to the left of the walk from start to end, seen
+	/// from above.
+	/// </summary>
+	void AddWall(Submesh sub, Vector3 start, Vector3 end)
+	{
+		int first = vertices.Count;
+		Vector3 starttop = new Vector3(start.x,start.y+height,start.z);
+		Vector3 endtop = new Vector3(end.x,end.y+height,end.z);
+		Vector3 snorm = Vector3.Cross(start - endtop,starttop - endtop).normalized;
+		
+		AddVertex(starttop,snorm);
+		AddVertex(start,snorm);
+		AddVertex(endtop,snorm);
+		AddVertex(end,snorm);
+		
+		sub.Tri.Add(first + 2);
+		sub.Tri.Add(first + 1);
+		sub.Tri.Add(first);
+		sub.Tri.Add(first + 2);
+		sub.Tri.Add(first + 3);
+		sub.Tri.Add(first + 1);
 	}
 	
 	/// <summary>
@@ -289,106 +351,44 @@
 	}
 	/// <summary>
 	/// Vertex layout for n points: top cap 0..n-1, bottom cap n..2n-1, then four vertices per edge
-	/// from 2n on, for 6n in all. With n = 4, edge 0 uses vertices 8..11 taken from point 3 and
-	/// point 0. Side faces get their own vertices, so they have flat normals.
+	/// from 2n on, for 6n in all. With n = 4, edge 0 uses vertices 8..11 taken from points 3 and
+	/// 0, in the order that makes the wall face outwards. Side faces get their own vertices, so
+	/// they have flat normals. The lists are emptied first, so every call is a complete build.
 	/// </summary>
 	void SetStructure()
-	{	
+	{
+		vertices.Clear();
+		normals.Clear();
+		uv.Clear();
+		alltriangles.Clear();
 		
 		if(PolyPoints.Length>2)
-		{	
-
-			int i,s;
-
-			
-			//Top
-			int[] tritop = MeshOp.TripolyTriangulate(PolyPoints);
-			Submesh subtri = new Submesh();
-			subtri.Tri.AddRange(tritop);
-			alltriangles.Add(subtri);
-			
-			bool flipped = false;
-			flipped = TestWinding();
-
-			for(i =0; i < PolyPoints.Length; i++)
-			{
-				vertices.Add(new Vector3(PolyPoints[i].x,PolyPoints[i].y+height,PolyPoints[i].z));
-				normals.Add(new Vector3(0,Vector3.up.y,0));
-				uv.Add(SortUV(new Vector3(0,Vector3.up.y,0),new Vector3(PolyPoints[i].x,PolyPoints[i].y+height,PolyPoints[i].z)));
-			}
-			
-			//Bottom
-			for(i =0; i < PolyPoints.Length; i++)
-			{
-				vertices.Add(PolyPoints[i]);
-				normals.Add(new Vector3(0,-Vector3.up.y,0));
-				uv.Add(SortUV(new Vector3(0,-Vector3.up.y,0),PolyPoints[i]));
-			}
+		{
+			Submesh top = new Submesh();
+			Submesh bottom = new Submesh();
+			alltriangles.Add(top);
+			alltriangles.Add(bottom);
+			
+			AddCaps(top,bottom);
 			
 			//Sides
-			for(i =0; i < PolyPoints.Length; i++)
-			{
-				int[] vin = new int[4];
-				// Edge i runs from the previous point to point i. For i = 0 the previous point
-				// wraps to the last one, closing the outline.
-				if(i == 0)
+			// A positive area means the shape lies to the right of the outline's direction, so
+			// each edge is walked backwards to keep its wall facing outwards.
+			bool backwards = OutlineArea() > 0;
+			// Edge i runs from the previous point to point i. For i = 0 the previous point wraps
+			// to the last one, closing the outline.
+			int prev = PolyPoints.Length - 1;
+			for(int i=0; i < PolyPoints.Length; i++)
+			{
+				if(backwards)
 				{
-					vertices.Add(new Vector3(PolyPoints[PolyPoints.Length -1].x,PolyPoints[PolyPoints.Length -1].y+height,PolyPoints[PolyPoints.Length -1].z));
-					vin[0] = vertices.Count -1;
-					vertices.Add(new Vector3(PolyPoints[PolyPoints.Length -1].x,PolyPoints[PolyPoints.Length -1].y,PolyPoints[PolyPoints.Length -1].z));
-					vin[1] = vertices.Count -1;
+					AddWall(bottom,PolyPoints[i],PolyPoints[prev]);
 				}
 				else
 				{
-					vertices.Add(new Vector3(PolyPoints[i-1].x,PolyPoints[i-1].y+height,PolyPoints[i-1].z));
-					vin[0] = vertices.Count -1;
-					vertices.Add(new Vector3(PolyPoints[i-1].x,PolyPoints[i-1].y,PolyPoints[i-1].z));
-					vin[1] = vertices.Count -1;
+					AddWall(bottom,PolyPoints[prev],PolyPoints[i]);
 				}
-				vertices.Add(new Vector3(PolyPoints[i].x,PolyPoints[i].y+height,PolyPoints[i].z));
-				vin[2] = vertices.Count -1;
-				vertices.Add(new Vector3(PolyPoints[i].x,PolyPoints[i].y,PolyPoints[i].z));
-				vin[3] = vertices.Count -1;
-				// vin[0] and vin[1] are the top and bottom of the previous point; vin[2] and
-				// vin[3] are the top and bottom of the current one. The cross-product order
-				// switches with flipped, so the side normal follows the orientation chosen for the
-				// caps.
-				Vector3 snorm;
-				if(flipped)
-				{
-					snorm = Vector3.Cross(vertices[vin[1]] -vertices[vin[0]],vertices[vin[2]] -vertices[vin[0]]).normalized;
-				}
-				else
-				{
-					snorm = Vector3.Cross(vertices[vin[1]] -vertices[vin[2]],vertices[vin[0]] -vertices[vin[2]]).normalized;
-				}
-				// One normal and one UV per quad vertex keeps normals and uv the same length as
-				// vertices.
-				for(s =0; s < 4; s++)
-				{
-					normals.Add(snorm);
-					uv.Add(SortUV(snorm, vertices[vin[s]]));
-				}
-				// Two triangles per quad, written in the order that matches the flipped flag.
-				if(!flipped)
-				{
-					alltriangles[1].Tri.Add(vin[2]);
-					alltriangles[1].Tri.Add(vin[1]);
-					alltriangles[1].Tri.Add(vin[0]);
-					alltriangles[1].Tri.Add(vin[2]);
-					alltriangles[1].Tri.Add(vin[3]);
-					alltriangles[1].Tri.Add(vin[1]);
-				}
-				else
-				{
-					alltriangles[1].Tri.Add(vin[0]);
-					alltriangles[1].Tri.Add(vin[1]);
-					alltriangles[1].Tri.Add(vin[2]);
-					alltriangles[1].Tri.Add(vin[1]);
-					alltriangles[1].Tri.Add(vin[3]);
-					alltriangles[1].Tri.Add(vin[2]);
-				}			
-
+				prev = i;
 			}
 		}
 	}
@@ -505,10 +505,6 @@
 			if((sw > 0 && sw < 100) && (sd > 0 && sd < 100) && (sh > 0 && sh < 100))
 			{
 				
-				vertices.Clear();
-				normals.Clear();
-				uv.Clear();
-				alltriangles.Clear();
 				height = sh;
 				for(int i=0; i < PolyPoints.Length; i++)
 				{
@@ -534,10 +530,6 @@
 		/// </summary>
 		public void EditReturn()
 		{
-			vertices.Clear();
-			normals.Clear();
-			uv.Clear();
-			alltriangles.Clear();
 			editshift = transform.InverseTransformPoint(Toolset.PolyCentre);
 			transform.position = Toolset.PolyCentre;
 
